When wall data is taken over into the assembly, a reinforcement type that the wall no longer has stays on the assembly. If a user drops the edge type from a wall, the assembly still reports the old edge reinforcement next to the new area type. A wall without any stored data likewise leaves both old types standing. After the takeover the assembly should hold exactly the area and edge types the wall has, and none where the wall has none. Assigning no type to either property should also read back as no type, so that the absence is not lost later.

setReinforcementTypes loads the wall's ItWallLF data and takes over two values, the area type and the edge type. Each sits behind its own test: if data.reinfTypeArea is not null, the area type is replaced, and if data.reinfTypeEdge is not null, the edge type is replaced. Neither test has another branch, so a missing type changes nothing on the assembly. The comment above the tests says so openly: the earlier value stays in place.

That is harmless the first time, when the assembly has no types yet. It is wrong from the second time on. The method is called from the wall part update whenever the assembly data is an ItWallAssemblyLF, so it probably runs repeatedly over the life of one assembly. Once a type has arrived, only another type can displace it. Removing reinforcement from the wall never gets through, and whatever reads the assembly goes on using a type that nobody has chosen any more.

The early return has the same flaw. When load gives null, the method leaves with the remark that we also don't have types. I take that remark at its word: a wall without data has no types. Yet the return leaves any earlier types on the assembly, which contradicts the very reason given for it. Mending only the two tests would leave this path behaving differently from a wall whose data holds two nulls, although the code treats the two as the same situation.

Take an assembly holding area type A1 and edge type E1, and a wall whose data now has area type A2 and no edge type. Under the present lines the area test succeeds and the edge test fails, so the assembly ends with A2 and E1, a pair that never existed on the wall. Under the new lines the edge local keeps its initial null and is assigned like the area one, so the assembly ends with A2 and null.

Now take the same assembly and a wall for which load returns null. Today the method returns at once and A1 and E1 both survive. With the new lines both conditions are false because data is null, both locals stay null, and the assembly ends with neither type. A wall that has both types gives the same outcome as before: a copy of each.

Assigning null through the properties needs care, because each setter today creates a fresh object and passes the value straight to copyFrom. With null that either fails or leaves a blank type, depending on how copyFrom treats null, and I would have to check which. Neither is what I want, since a blank type is not the same statement as no type. So both setters store null when they are given null and copy as before otherwise.

I could avoid touching the setters by writing null directly into the two backing fields. That would fix the takeover in memory but not reliably afterwards. Both properties are marked DataMember, so reading a stored assembly back most likely goes through the same setters, and a type cleared in the field would arrive there as null. The absence has to survive that route too, or it could turn into a blank type on the next load. Putting the rule in the setters covers both routes, and the member names and types stay as they are, so the stored form does not change.

Another option is to set both properties to null at the top and keep the two tests below. It is shorter, but if copying from the wall's data threw an exception, the assembly would be left stripped of types it still ought to have. I prefer to build both copies in locals first and assign them at the end. The setters then copy once more, which costs a little but keeps their promise of holding their own object. I also keep calling copyFrom on the wall's values instead of handing them directly to the properties, because the existing lines only establish that copyFrom accepts them.

The visible consequence is that areaReinforcementType and edgeReinforcementType can now go from a value to null. Null is not a new state for them: an assembly whose wall never had an edge type already has null there, since the backing field is never filled. Readers therefore should cope with it already, but it is worth checking the places that use these properties, and I want a short comment on each field saying what null means. ItWallAssemblyML and ItWallAssemblySD derive from this class and pick up the same behaviour.

One case deserves a check outside this method. If one assembly is ever updated from several different walls, the last call now decides both types, whereas today the types from several walls can mix. I think following the most recent wall is the clearer rule, and parts of one assembly probably come from the same wall, but the update code should confirm that.

The description at the top of the class also needs attention. It says that setReinforcementTypes copies both types from the wall, without a word on what happens when one is missing, and the comment inside the method promises the behaviour I am replacing. The first should state that missing types are cleared, and the second has to go in favour of one that describes the new rule.

A test should start from an assembly with both types set and run the takeover with four walls: both types present, only the area type, only the edge type, and no stored data. It should compare both properties after each, expecting null wherever the wall has nothing. Beyond that it should assign null to each property and read null back, change a source object after assignment and see that the assembly's copy does not follow, and store and reload an assembly with one missing type to confirm that it is still missing.

@@ -1,8 +1,10 @@
 /*
  * Assembly data for wall types that carry area and edge reinforcement types and are validated part
- * by part. setReinforcementTypes copies both types from the data stored on the wall, and each
- * property setter keeps its own copy made with copyFrom, so later edits to the source object do
- * not reach the assembly. checkValidity runs the base assembly check first and then each part's
+ * by part. setReinforcementTypes copies both types from the data stored on the wall and clears a
+ * type that the wall does not have, so the assembly never keeps a type from an earlier state of
+ * the wall. Each property setter keeps its own copy made with copyFrom, so later edits to the
+ * source object do not reach the assembly; null is kept as null and stands for "no type".
+ * checkValidity runs the base assembly check first and then each part's
  * own check, stopping at the first failure. The static deleteLifters removes every member of a
  * part's assembly that carries lifter data.
  */
@@ -22,6 +24,7 @@
   [DataContractAttribute]
   public class ItWallAssemblyLF : ItWallAssembly
   {
+    // Null means that there is no area reinforcement type, for example because the wall has none.
     private ItReinfTypeAreaWall m_areaReinforcementType;
 
     [DataMember]
@@ -33,10 +36,20 @@
       }
       set
       {
+        if (value == null)
+        {
+          // A missing type stays missing and must not turn into a blank one, also when the
+          // assembly data is read back.
+          m_areaReinforcementType = null;
+          return;
+        }
+
         m_areaReinforcementType = new ItReinfTypeAreaWall();
         m_areaReinforcementType.copyFrom(value);
       }
     }
+
+    // Null means that there is no edge reinforcement type, for example because the wall has none.
     private ItReinfTypeWallEdge m_edgeReinforcementType;
 
     [DataMember]
@@ -48,6 +61,13 @@
       }
       set
       {
+        if (value == null)
+        {
+          // See areaReinforcementType: a missing type stays missing.
+          m_edgeReinforcementType = null;
+          return;
+        }
+
         m_edgeReinforcementType = new ItReinfTypeWallEdge();
         m_edgeReinforcementType.copyFrom(value);
       }
@@ -96,24 +116,27 @@
       }
 
       ItWallLF data = wall.load<ItWallLF>(); // ItData holen
-      if (data == null)
+
+      // The assembly takes over exactly what the wall has. A type that the wall does not have ends
+      // up as null, and a wall without data has no types at all, so nothing from an earlier call
+      // survives.
+      ItReinfTypeAreaWall areaType = null;
+      if (data != null && data.reinfTypeArea != null)
       {
-        return; //means we also dont have types
+        areaType = new ItReinfTypeAreaWall();
+        areaType.copyFrom(data.reinfTypeArea);
       }
 
-      // A type is replaced only when the wall has one; a missing type leaves the assembly's
-      // earlier value in place.
-      if (data.reinfTypeArea != null)
+      ItReinfTypeWallEdge edgeType = null;
+      if (data != null && data.reinfTypeEdge != null)
       {
-	      areaReinforcementType = new ItReinfTypeAreaWall();
-	      areaReinforcementType.copyFrom(data.reinfTypeArea);
+        edgeType = new ItReinfTypeWallEdge();
+        edgeType.copyFrom(data.reinfTypeEdge);
       }
 
-			if (data.reinfTypeEdge != null)
-			{
-	      edgeReinforcementType = new ItReinfTypeWallEdge();
-	      edgeReinforcementType.copyFrom(data.reinfTypeEdge);
-			}
+      // Both types are read from the wall before either property changes.
+      areaReinforcementType = areaType;
+      edgeReinforcementType = edgeType;
 		}
 
     public static void deleteLifters(Part part)
